While dragging an item past the top or bottom edge of an inventory pane, the scroll speed keeps growing for as long as the cursor stays outside, with no upper bound. Long drags end up flinging the list uncontrollably. The edge-scroll speed should have a configurable maximum.

Each frame that the cursor sits below or above the pane during a drag of an item from this pane's inventory, `Update` does two things. It moves `sr.verticalScrollbar.value` by `Time.deltaTime * 20 * speed / rt.sizeDelta.y`, and it then adds to `speed` an amount that grows the further outside the rect the cursor is. Only going back inside the rect or ending the drag resets `speed` to 1. Nothing stops the growth, so the scroll rate rises linearly with time and without limit.

Take a 200-high pane with the cursor held 50 units below the edge. Speed gains 1.5 per second, so after 10 seconds it is 16 and the bar moves 20 × 16 / 200 = 1.6 of its full 0 to 1 range per second. At 200 units below, the gain is 1 + 200/100 = 3 per second, and the same speed is reached after 5 seconds. With a cap of 10, the same pane never goes faster than 20 × 10 / 200 = 1 full range per second. That is still quick, but a user can stop in time to drop the item.

I want the maximum as a public field, next to `speed`, so it can be tuned per pane in the inspector. The component is also added at runtime with `AddComponent`, so the field needs a field initializer to give it a sensible default; I use 10. A value of 0 or less turns the cap off and restores today's unbounded growth for anyone who wants it. I clamp right after each `speed +=` in both the bottom and the top branch. I do not clamp after the whole if/else chain, because then the inside-rect branch would clamp the reset value too. Clamping in place keeps the reset to 1 exactly as it is.

If the cap is set between 0 and 1, the first out-of-rect frame clamps speed to below 1, which simply gives a slower constant edge scroll. That is acceptable. The comment explaining how speed grows needs to mention the cap. The mouse-wheel path does not use `speed` and stays as it is. A test should hold the cursor outside the rect for many frames and check that `speed` never exceeds `maxSpeed`, and that a non-positive `maxSpeed` still lets it grow.

@@ -8,6 +8,7 @@
     public RectTransform rt;//Reference to the RectTransform
     public InventoryManager im; //Reference to the parent InventoryManager
     public float speed;     //Current speed of this scroll pane (increases over duration of drag in a certain direction)
+    public float maxSpeed = 10f; //Upper limit for speed while edge scrolling; 0 or less means no limit
 
     void Start()
     {
@@ -40,8 +41,13 @@
                 sr.verticalScrollbar.value -= Time.deltaTime * 20 * speed / rt.sizeDelta.y;
                 Canvas.ForceUpdateCanvases();
                 // Speed grows every frame the cursor stays out, and grows faster the further out
-                // it is. Example: on a 200-high pane, 50 units below the edge adds 1.5 per second.
+                // it is, until it reaches maxSpeed (if positive). Example: on a 200-high pane,
+                // 50 units below the edge adds 1.5 per second.
                 speed += Time.deltaTime * (1 + (rt.sizeDelta.y / -2f - point.y) / (rt.sizeDelta.y * 0.5f));
+                if (maxSpeed > 0 && speed > maxSpeed)
+                {
+                    speed = maxSpeed;
+                }
             }
             else if (point.y > rt.sizeDelta.y / 2)  // if moving closer to the top
             {
@@ -50,6 +56,10 @@
                 sr.verticalScrollbar.value += Time.deltaTime * 20 * speed / rt.sizeDelta.y;
                 Canvas.ForceUpdateCanvases();
                 speed += Time.deltaTime * (1 + (point.y - rt.sizeDelta.y / 2f) / (rt.sizeDelta.y * 0.5f));
+                if (maxSpeed > 0 && speed > maxSpeed)
+                {
+                    speed = maxSpeed;
+                }
             }
             else
             {
